When Next or Finish on the hotspot page fails because the WLAN adapter check or the profile save does not succeed, the wizard stays on the page, but the new e-mail user, password and VPN setting have already been written to the application configuration. A failed step should leave the configuration as it was. Otherwise a user who then cancels ends up with changed login settings.

ApplyChanges does its work in the wrong order. As soon as the e-mail login and password pass their checks, the final else branch assigns StartTMobVPN, EMailUser and, when the password rule allows it, EMailKennwort on cnf. Only after that does the code reach the block guarded by _wlanAvailability. The comment above that block admits the consequence: the configuration may already be written, and a failed adapter check returns false without undoing it. The value of result is settled later still, so a false result at the end leaves the same half-applied state.

Take a configuration holding user a@example.com with the VPN flag false. The user types b@example.com, ticks the VPN option and changes the password to pw2, and the adapter check then fails. Today cnf already holds b@example.com, true and pw2 when the method returns false. With the new order that return happens before anything touches cnf, so a@example.com, false and the old password remain. If the same input gets through with result true, all three values are written just before the method returns, so the successful case ends with the same configuration as now.

I move the three assignments to the end of the method, behind a test that result is true and cnf is not null. The alternative is to remember the old values and put them back on each failure, but that needs a restore at every exit and would still expose the new values for a while. Moving the write only past the adapter check is not enough either, because a failed profile save would still leave the login changed. One condition on result covers both, and it also lets the WLAN-less path through, since that path sets result to true and should go on storing the login.

The null test on cnf is needed because the assignments leave the branch where cnf was known to exist. The password rule moves unchanged: a null Passwd.Value writes nothing, and a typed password is written only if the box reports a change or if it is non-empty and EMailKennwortWasEmptyForceWrite is set. I keep that condition instead of always assigning the checked password, so an untouched stored password is not written again. The profile save now runs while cnf still holds the old login. It probably does not read the login from there, but that should be checked. Two comments describe the old order, the one above the WLAN block and the summary at the top of the file, so both have to follow.

A test should pin down that a failed adapter check and a failed save each leave all three configuration values untouched, that a successful save stores them, and that they are also stored when WLAN is unavailable. It should also cover an unchanged password box, where the user and VPN flag are written and EMailKennwort is not assigned.

@@ -1,7 +1,7 @@
 /*
  * Code-behind logic for the hotspot page of the connection wizard. On activation it prepares the
  * page data and fills the WLAN device list; on Next or Finish it validates the e-mail login,
- * writes it to the application configuration and saves a wireless profile. OnSetActive gets the
+ * saves a wireless profile and then writes the login to the configuration. OnSetActive gets the
  * application model, configuration and client info from Application.Current. It settles an SSID
  * and device, looks up an existing profile, and opens the WLAN API through VMLWlanHelper, which
  * OnKillActive closes again. ApplyChanges reports success through param.Result as Ok or
@@ -391,25 +391,10 @@
                         vm.Error.Value = CnfTalvoZoHSNotifications.InvalidPasswdWrongLength;
                         return false;
                     }
-                    else
-                    {
-                        // Once all checks pass, the VPN flag and the user are written to the
-                        // configuration, and the password too under the same rule used above.
-                        cnf.StartTMobVPN = this.param.VMDPageCnfTalvoZoHS.StartTMobVPN.Value;
-
-                        cnf.EMailUser = this.param.VMDPageCnfTalvoZoHS.EMailUser.Value;
-                        if (vm.PasswordBoxDB.Passwd.Value != null)
-                        {
-                            if ((vm.PasswordBoxDB.ExistingPasswdWasChanged.Value) ||
-                                (vm.PasswordBoxDB.Passwd.Value.Length > 0 && EMailKennwortWasEmptyForceWrite))
-
-                                cnf.EMailKennwort = vm.PasswordBoxDB.Passwd.Value;
-                        }
-                    }
-                }
-
-                // The configuration may already have been written at this point. A failed adapter
-                // check returns false without undoing it.
+                }
+
+                // Nothing has been written to the configuration at this point, so a failed adapter
+                // check returns false and leaves it as it was.
                 if (_wlanAvailability)
                 {
                     var clientInfo = model.GetMInfraISClientInfoMain();
@@ -459,6 +444,22 @@
                 // Without WLAN nothing is saved, and the step succeeds with Ok.
                 result = true;
                 param.Result = WizConnectionNS.Shared.MView.WizConnectionResult.Ok;
+            }
+
+            // The configuration is written last, once the profile save has succeeded or WLAN is
+            // unavailable. The VPN flag and the user are always written, the password only under
+            // the same rule used for the checks above.
+            if (result && (cnf != null))
+            {
+                cnf.StartTMobVPN = this.param.VMDPageCnfTalvoZoHS.StartTMobVPN.Value;
+
+                cnf.EMailUser = this.param.VMDPageCnfTalvoZoHS.EMailUser.Value;
+                if (vm.PasswordBoxDB.Passwd.Value != null)
+                {
+                    if ((vm.PasswordBoxDB.ExistingPasswdWasChanged.Value) ||
+                        (vm.PasswordBoxDB.Passwd.Value.Length > 0 && EMailKennwortWasEmptyForceWrite))
+                        cnf.EMailKennwort = vm.PasswordBoxDB.Passwd.Value;
+                }
             }
 
             return result;
